When reading an archive file fails partway, because the content is not valid XML, an entry cannot be parsed or the caller's callback throws, the file can stay open after the call has given up. Until the handle is eventually reclaimed, saving over or deleting that file can fail. Reading should always release the file, whether it succeeds or not, with the same results returned as today.

Both `ParseXMLFromFile` and the load that hands back `type` and `id` open a reader, load an `XmlDocument`, do their work, and only then call `reader.Close()` and close `fs`. Those closing calls sit at the end of the `try` body, so any exception before them jumps straight to the `catch`. There `fs` is already out of scope, because it is declared inside the `try`, so nothing can close it. The handle then waits for the garbage collector, and a program that reacts to a bad file by writing a fresh one can be blocked by its own earlier read.

The work done after loading does not need the file at all. Once `document.Load(reader)` returns, the whole tree is in memory, and both `parseMethod` and `InputObjects` work from nodes. So I would rather read and close in one small private helper, `ReadDocument`, and let both methods continue with the finished document. Wrapping each method body in its own `using` and `finally` would also work, but it repeats the same cleanup twice and keeps the file open while foreign callback code runs.

The helper needs two layers. The `using` disposes the reader, which covers the case where no separate stream comes back and `fs` stays null. The `finally` closes `fs` when it is set, which matters if `CreateDecryptReader` throws after assigning the ref argument, since no reader exists then to dispose. It also covers a reader whose own disposal throws. Closing a `FileStream` a second time is harmless. The helper has no `catch`, so exceptions still reach the callers, and `ParseXMLFromFile` still turns them into false.

Take a file whose root is `<Setup />`, without attributes, read through the load that returns `type` and `id`. Today `type` becomes "Setup", `element.Attributes[0]` throws, and `reader.Close()` is never reached, so the file stays open. With the helper, `type` is still "Setup" and the same exception goes to the same `catch`, but the file is closed before the root is even inspected. Likewise, if the content is `<Setup`, `document.Load` throws: today the method leaves with the file open, while the new code closes it on the way out.

One difference is noticeable to callers: the file is already closed when `parseMethod` runs, so a callback may now rewrite or delete the file it came from. I see no reason for a callback to rely on the file being held, as it only receives the document. A test should make each method fail, once with malformed XML and once after loading, through a throwing callback or a root without attributes, and then open the same path with `FileShare.None`. It should do so both with and without a password, and also check that a good file still gives the same result.

@@ -62,24 +62,35 @@
         {
             try
             {
-                System.IO.FileStream fs =null;
-                XmlReader reader = CreateDecryptReader(fileName, password, ref fs);
-                XmlDocument document = new XmlDocument();
-                document.Load(reader);
-
-                bool ret = parseMethod(document);
-
-                reader.Close();
+                return parseMethod(ReadDocument(fileName, password));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file into a document. The file is closed again before this returns or
+        /// throws, so callers work on the document without holding the file open.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName, string password)
+        {
+            FileStream fs = null;
+            try
+            {
+                using (XmlReader reader = CreateDecryptReader(fileName, password, ref fs))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(reader);
+                    return document;
+                }
+            }
+            finally
+            {
+                // fs can be set even when no reader was created, so it is closed here as well.
                 if (fs != null)
-                {
                     fs.Close();
-                    fs = null;
-                }
-                return ret;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -278,10 +289,7 @@
         {
             try
             {
-                FileStream fs = null;
-                XmlReader reader = CreateDecryptReader(fileName, m_SettingPassWord, ref fs);
-                XmlDocument document = new XmlDocument();
-                document.Load(reader);
+                XmlDocument document = ReadDocument(fileName, m_SettingPassWord);
 
                 XmlElement element = document.DocumentElement;
                 type = element.Name.Trim();
@@ -289,13 +297,6 @@
                 InputObjects(element.ChildNodes, objects);
 
                 OnParseObjectsFromNode = null;
-
-                reader.Close();
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
             }
             catch
             {
